A player who already collected the one-time Facebook login reward can later be logged out, for example when the session expires. The leaderboard row then still advertises +20 lives and +3000 crystals. Tapping it only brings up the "already earned" dialog. The row should show those amounts only while the login reward can still be granted, so returning players are not promised a reward they cannot get.

When there is no session, UpdateUI looks only at FacebookService.Instance.IsLoggedIn. The logged-out branch always sets the heart icon with "+20" and the currency icon with "+3000". The login handler grants those amounts only when UserDataManager.Instance.Data.IsSignedInFacebook is false, and that flag is persisted. So the label and the grant use different conditions. Take a player with IsLoggedIn false and IsSignedInFacebook true. Today the row reads "Log Into Facebook", "+20", "+3000", but the tap ends in "You have already earned the rewards from a previous Facebook log in." For a first-time player, with both flags false, the labels and the grant agree.

The fix is to have the logged-out branch check the same persisted flag the handler checks. If the reward is still available, the row looks exactly as it does now. If it is not, the title stays "Log Into Facebook" but both icons and both amounts are hidden. Logging in is still useful because it loads friend scores, so the row should still offer it. It just should not offer a reward. I also thought about replacing the amounts with other text or showing the invite reward instead. Both would be wrong: the invite reward needs an active session, and any made-up text would be a new message that the rest of the row does not use.

To hide the icons I switch the GameObjects of the two sprites and the two text meshes off. A small private helper keeps UpdateUI readable. The scene builds them as separate children named "Icon1", "Icon1Amount", "Icon2" and "Icon2Amount", so deactivating them should leave the row and its tk2dUIItem clickable. That each one is really its own child object is probably true but still worth confirming in the scene. Because UpdateUI is reused, every branch now has to set the visibility explicitly. Otherwise a returning player who logs in would see the invite state with icons that are still hidden. That is why the logged-in branch switches them on before filling in "+5" and "+250". The call to UpdateUI right after a successful login therefore restores the icons. OnEnable already calls UpdateUI, so the row is correct every time it is shown.

The click handler and the grants stay as they are. UpdateUI only reads IsSignedInFacebook and never writes it, and no stored data changes. The comment saying the amounts are only labels is still true. The new comment records that the labels now follow the same flag as the grant.

A test should cover three states. First, logged out with the flag false: title, heart "+20" and currency "+3000" visible. Second, logged out with the flag true: only the title "Log Into Facebook" visible. Third, logged in afterwards: all four icon objects active again with "+5" and "+250".

@@ -24,14 +24,22 @@
         if (!FacebookService.Instance.IsLoggedIn)
         {
             TitleTextMesh.text = "Log Into Facebook";
-            Icon1Sprite.spriteId = Icon1Sprite.GetSpriteIdByName("heartIcon");
-            Icon1TextMesh.text = "+20";
-            Icon2Sprite.spriteId = Icon2Sprite.GetSpriteIdByName("currency");
-            Icon2TextMesh.text = "+3000";
+            // IsSignedInFacebook is persisted and the login handler grants the reward only while
+            // it is false, so a returning player sees no amounts that would not be granted again.
+            bool loginRewardAvailable = !UserDataManager.Instance.Data.IsSignedInFacebook;
+            SetRewardIconsVisible(loginRewardAvailable);
+            if (loginRewardAvailable)
+            {
+                Icon1Sprite.spriteId = Icon1Sprite.GetSpriteIdByName("heartIcon");
+                Icon1TextMesh.text = "+20";
+                Icon2Sprite.spriteId = Icon2Sprite.GetSpriteIdByName("currency");
+                Icon2TextMesh.text = "+3000";
+            }
         }
         else
         {
             TitleTextMesh.text = "Invite friends daily!";
+            SetRewardIconsVisible(true);
             Icon1Sprite.spriteId = Icon1Sprite.GetSpriteIdByName(PowerUpsData.GetIconSpriteName(PowerUpsEnum.Vision));
             Icon1TextMesh.text = "+5";
             Icon2Sprite.spriteId = Icon2Sprite.GetSpriteIdByName("currency");
@@ -132,4 +140,14 @@
     {
         UpdateUI();
     }
+
+    // Every branch of UpdateUI sets this, because the row switches between states without
+    // being rebuilt.
+    private void SetRewardIconsVisible(bool visible)
+    {
+        Icon1Sprite.gameObject.SetActive(visible);
+        Icon1TextMesh.gameObject.SetActive(visible);
+        Icon2Sprite.gameObject.SetActive(visible);
+        Icon2TextMesh.gameObject.SetActive(visible);
+    }
 }
